The option chooser always puts every option in one row of equal columns, so with many options each gets very narrow. Let a screen set an optional limit, MaxColumns, of at least one, beyond which options wrap onto further rows. Unset, the layout stays as it is.

The list box's panel is a UniformGrid with Columns set to liste.Count, so the column count always equals the option count. That suits three options, but nothing in the template stops it at eight or ten: each option gets an equal and ever smaller share of the width, and the host has no say. One screen fills ItemsSource from the shared list lstPromo_Tipleri, so the number of options is probably not always something the screen's author controls.

I want a limit that the host sets, not a fixed threshold in the control, because a threshold would alter screens that rely on a single row today. Capping Columns is enough: UniformGrid works out its rows from the child count when Rows is left at zero. Five options give Columns = 5 now, and still do with MaxColumns unset, because the default is int.MaxValue and Math.Min picks the count. With MaxColumns = 3 they give Columns = 3, a row of three and a row of two. With two options and the same limit the result is 2, so no empty column appears.

Order of assignment matters, since markup may set the limit before or after the items. The template lambda reads x.MaxColumns when the panel is built, which covers a limit set before that. For a limit changed later, a class handler sets Columns on the existing panel through ItemsPanelRoot. Replacing the whole ItemsPanel would also work, but it would rebuild the item containers for one number. The handler checks for a UniformGrid, so another kind of panel is left alone.

Zero or a negative limit makes no sense, and zero would make UniformGrid choose its own column count, so the property's validation rejects anything below one. Only the panel's column count depends on the limit; the order of the options and the index of each one do not. A test should pin down Columns for five options with no limit, with 3 and with 8, then a limit changed after the panel exists, and check that picking an option in the second row still writes the right Tapylan.

@@ -1,5 +1,6 @@
 /*
- * Shows a set of options as a one-row list box and keeps the two-way string property Tapylan in
+ * Shows a set of options as a list box, in one row unless there are more of them than MaxColumns,
+ * and keeps the two-way string property Tapylan in
  * step with the chosen option. ItemsSource may be a List of UtilsTorrizo.IdToString<long>, a List
  * of IdToString<string> or a List<string>; the list box gets matching display strings in the same
  * order, so a list-box index maps straight back to an ItemsSource element. Picking an item writes
@@ -75,10 +76,27 @@
 
 
 
+        // The most options placed side by side; further ones wrap to new rows. No limit by default.
+        public static readonly StyledProperty<int> MaxColumnsProperty =
+            AvaloniaProperty.Register<bskUcChooseOneOfThree, int>(nameof(MaxColumns), int.MaxValue, validate: sayi => sayi > 0);
+        public int MaxColumns
+        {
+            get => GetValue(MaxColumnsProperty);
+            set => SetValue(MaxColumnsProperty, value);
+        }
+
         static bskUcChooseOneOfThree()
         {
             // Class handlers are registered once per type and passed the instance whose property
             // changed.
+            MaxColumnsProperty.Changed.AddClassHandler<bskUcChooseOneOfThree>((x, e) =>
+            {
+                // A panel built later reads MaxColumns itself, so only an existing one is updated.
+                if (x.lb_secenekler.ItemsPanelRoot is UniformGrid grid)
+                {
+                    grid.Columns = Math.Min(x.MaxColumns, x.lb_secenekler.ItemCount);
+                }
+            });
             TapylanProperty.Changed.AddClassHandler<bskUcChooseOneOfThree>((x, e) => x.TapylanProperty_PropertyChanged_Yeni(e));
 
             OptionsBackgroundProperty.Changed.AddClassHandler<bskUcChooseOneOfThree>((x, e) =>
@@ -114,11 +132,11 @@
 
                 if (liste.isVarElemanBunda())
                 {
-                    // One column per option gives equal widths. For example, three options give
-                    // Columns = 3, laid out in a single row.
+                    // One column per option, up to MaxColumns, gives equal widths. For example, five
+                    // options with MaxColumns = 3 give a row of three and a row of two.
                     x.lb_secenekler.ItemsPanel = new FuncTemplate<Panel>(() => new UniformGrid()
                     {
-                        Columns = liste.Count,
+                        Columns = Math.Min(x.MaxColumns, liste.Count),
                         Margin = new Thickness(0)
                     });
                 }
